Narrative actions lose track of a playback when start and end calls overlap. An action that ends while it is still starting reports itself as in progress afterwards. Ending an action twice, or before it was ever started, can show the "added to inventory" notice again or without cause. An action started again from inside its own start never tells the first caller that it completed.

Each start should be accounted for separately: finished stays finished, the notice appears at most once, and the displaced start still reports completion. Ordinary start, end and restart-from-callback behaviour must stay as it is.

Instance describes a playback with three loose fields: m_isInProgress, m_firstTime and m_completionDelegate. StartNarrativeAction writes the last two, calls StartNarrativeActionDerived, and only then sets m_isInProgress to true. EndNarrativeAction reads those two and sets m_isInProgress back to false. This works as long as a start has returned before anything ends it, and as long as nothing ends the action more than once. Neither condition is enforced, and the derived hooks and delegates give outside code a chance to break both.

The clearest failure is an action that ends during its own start. A derived class that finds nothing to present, or an effective start delegate that decides to stop, can call EndNarrativeAction before StartNarrativeActionDerived returns. The end does its work and fires the callback, and then control returns to StartNarrativeAction, which sets m_isInProgress to true unconditionally. The instance has reported completion and still claims to be running.

Take a first presentation whose prefab is visible in the archives with m_notifyWhenAddedToInventory on, and whose derived start calls EndNarrativeAction. Under the present lines the notice is queued, cleanup runs, the callback fires, and IsInProgress() then returns true. Whoever notices that and ends it again gets a second notice, because m_firstTime is still true, and a second cleanup, but no callback, since the delegate was cleared. With the new lines IsInProgress() returns false after the start, and another end only runs the derived cleanup.

The repeated notice does not even need that path. m_firstTime is initialised to true and only StartNarrativeAction changes it, so ending an instance that was never started passes the first part of the condition and can announce an item the player has not received. Ending a finished first presentation twice does the same. The flag describes one particular playback, yet it outlives that playback.

The second example is a start inside a start. Suppose the first caller passes callback A, and during StartNarrativeActionDerived something starts the same instance with callback B. m_isInProgress is still false at that moment, so the earlier playback is not ended. The nested call overwrites m_completionDelegate with B and sets m_firstTime to false, because m_hasBeenPresented is already true. A is never called, and the inventory notice is lost as well. With the new lines the nested start finds an open run, ends it with its notice, cleanup and callback A, and then opens its own run with callback B.

All of these share one cause: state that belongs to a single playback is stored on an object that lives across many. I could patch each symptom, by setting m_isInProgress before the derived start, clearing m_firstTime after the notice and so on. Setting the flag earlier would still leave all playbacks sharing one delegate field, and it would change what IsInProgress() answers during a start. I prefer to give each start its own small private object, Run, holding its callback, whether it is the first presentation, and its phase. The instance then only needs to know which run is current.

The phases are Starting, Playing, Ending and Ended. StartNarrativeAction keeps a local reference to the run it opened and moves it to Playing only if it is still Starting. If the run was ended meanwhile, its phase says so, and if a nested start replaced it, the outer call touches only its own finished run. No counter or comparison of ids is needed for that.

EndNarrativeAction takes the current run first. If that run is already Ending, the call returns at once, because the outer call is going to finish the job. Today a derived cleanup that ends its own action recurses, since nothing records that an end is under way. Once cleanup is done the run becomes Ended, and the instance lets go of it only if it is still the current one, so a run started from inside cleanup survives. The outer call then fires the callback stored in the old run, not the one belonging to the new run.

When no run is open I considered making EndNarrativeAction do nothing at all. However, StartNarrativeActionDerived is public, so some code could start a derived action without going through StartNarrativeAction and depend on EndNarrativeAction for cleanup. I therefore keep the derived cleanup in that case and leave out only the notice. There is no callback to fire either, which matches today, where the delegate is null once a playback has ended. Whether anything really bypasses StartNarrativeAction still has to be checked, because such a caller would no longer get the notice.

IsInProgress() keeps its present timing on the ordinary path: false until the derived start has returned, true through the notice and cleanup, false by the time the callback runs. The one shift is an action ended while starting, which now answers true during its own cleanup, where today it answers false. I think that is acceptable, since it then behaves like every other ending run. The comment on that method describes the opposite of what it returns, so it needs rewriting too.

The order inside a normal end also stays: notice, then EndNarrativeActionDerived, then closing the run, then the callback. The existing promise that a callback may start the action again and have it stay in progress holds, because the run is closed before its callback is invoked. The callback no longer has to be copied and cleared, since the new run carries its own.

One overlap I leave alone on purpose. If a start displaces a playing run, and that run's callback starts the action again, the outer start still goes ahead and takes over from the run the callback opened, whose own callback is not fired. That is how it works now. Ending in a loop until nothing is open would never finish for a callback that always restarts its action, which is a legitimate way to repeat one. Exceptions shift a little too: if derived cleanup throws, the run stays Ending and a second end does nothing, where today it would try again, though a fresh start can still replace it.

For callers the surface is unchanged. StartNarrativeAction, EndNarrativeAction, IsInProgress and the CompletionDelegate signature keep their shapes, and so do both derived hooks that the readable, tutorial and VO actions override. TMCNarrativeThread reads m_hasBeenPresented and m_actionPrefab on instances, so both stay public, and m_hasBeenPresented is still set before the derived start runs. The fields that go away are all private.

A test needs only a small derived action that counts cleanups and can call back into its instance. It should pin down that ending inside the start leaves IsInProgress() false with one callback, that ending twice queues one notice, and that ending an unstarted instance queues none. It should also check that a nested start calls A once and later B once, that an end from inside cleanup returns quietly, and that a callback which restarts the action leaves the new run in progress.

@@ -8,11 +8,18 @@
 public abstract class TMCNarrativeAction : ScriptableObject, MC_GUIGenericButtonListenerInterface
 {   
     #region API
+    /// <summary>
+    /// Called when a run of a narrative action is over, whether it played out or was ended early.
+    /// Ending the action again does not call it a second time for the same run.
+    /// </summary>
     public delegate void CompletionDelegate(TMCNarrativeAction narrativeActionThatJustGotCompleted);
     
     /// <summary>
     /// Every TMCNarrativeAction derived instance class needs to derive from Instance, so the playback engine can
     /// cache off intermediate playback data.
+    /// One instance can be started many times. Each start opens a run of its own, which keeps the completion
+    /// callback, the phase and whether it is the first presentation, so overlapping start and end calls
+    /// don't mix up the data of two runs.
     /// </summary>
     public abstract class Instance
     {
@@ -25,30 +32,39 @@
         	// An instance starts unpresented, so the first StartNarrativeAction counts as the
         	// first time.
         	m_actionPrefab = actionPrefab;
-        	m_isInProgress = false;
+        	m_currentRun = null;
 			m_hasBeenPresented = false;
         }
 
         /// <summary>
         /// Every Instance must implement code to start a narrative action. Note this life cycle function
         /// shouldn't be confused with Unity's Start(), so I've avoided that name here.
+        /// The action may be ended or started again before this returns, for example by the effective start
+        /// delegate. An action that was ended that way stays ended.
         /// </summary>
         public void StartNarrativeAction(GameObject sourceObject, EffectiveStartDelegate effectiveStartDelegate, CompletionDelegate completionDelegate)
         {
-            // Starting again while still running first ends the earlier run, which fires its
-            // completion callback.
-            if (m_isInProgress)
+            // Starting again while an earlier run is still starting or playing first ends that run,
+            // which fires its completion callback. A run that is already ending is left alone,
+            // because the call that is ending it will also report it.
+            if ((null != m_currentRun) && (RunPhase.Ending != m_currentRun.m_phase))
 			{
 			    EndNarrativeAction();
 			}
 
-			// m_firstTime is true only on the first presentation. It controls the one-time
-			// inventory notice shown in EndNarrativeAction.
-			m_firstTime = !m_hasBeenPresented;
+			// Only the first presentation gets the one-time inventory notice shown in
+			// EndNarrativeAction.
+			Run run = new Run(completionDelegate, !m_hasBeenPresented);
 			m_hasBeenPresented = true;
-            m_completionDelegate = completionDelegate;
+			m_currentRun = run;
             StartNarrativeActionDerived (sourceObject, effectiveStartDelegate);
-			m_isInProgress = true;			
+
+			// The run may have been ended or replaced during the derived start. Only a run that
+			// is still starting goes on to play.
+			if (RunPhase.Starting == run.m_phase)
+			{
+			    run.m_phase = RunPhase.Playing;
+			}
 		}
 		
 
@@ -59,25 +75,45 @@
         public abstract void UpdateNarrativeAction( float deltaSeconds );
         
         /// <summary>
-        /// Reports back to the systems if this narrative action is finished playing. Note this shouldn't be confused
-        /// with Unity's various OnDestroy / Destroy mechanics because the narrative framework won't destroy
-        /// our derived classes as part of ending.
+        /// Reports back to the systems if this narrative action is under way. That is the case once the derived
+        /// start has returned, and until the derived clean up is done. An action that is only just starting
+        /// is not in progress yet.
         /// </summary>
         public bool IsInProgress()
 		{
-		    return m_isInProgress;
+		    return (null != m_currentRun) && (RunPhase.Starting != m_currentRun.m_phase);
 		}
         
         /// <summary>
         /// Cleans up memory by canceling any effects in place. Note this shouldn't be confused with Unity's OnDestroy
         /// because we rely on explicit C# destruction mechanics via, well, IDisposable Dispose, but that table pattern
         /// requires C# destructor syntax that the Unity compilation setup doesn't like :(
+        /// The inventory notice and the completion callback belong to a run, so ending an action that has no
+        /// open run triggers neither of them.
         /// </summary>
 		public void EndNarrativeAction()
 		{
+            Run run = m_currentRun;
+
+            // Without an open run there is nothing to announce or report, but derived classes still
+            // get their chance to clean up.
+            if (null == run)
+            {
+                EndNarrativeActionDerived();
+                return;
+            }
+
+            // The derived clean up can lead back here. The call that is already ending this run
+            // finishes the job.
+            if (RunPhase.Ending == run.m_phase)
+            {
+                return;
+            }
+            run.m_phase = RunPhase.Ending;
+
             // The notice shows only on the first presentation, and only for actions that appear in
             // the archives with notification turned on.
-            if (m_firstTime && m_actionPrefab.m_notifyWhenAddedToInventory && m_actionPrefab.IsVisibleInArchives())
+            if (run.m_isFirstPresentation && m_actionPrefab.m_notifyWhenAddedToInventory && m_actionPrefab.IsVisibleInArchives())
 			{           
 				GlobalManagers.GetInstance().m_screenManager.QueueInfo( TMCStrings.ADDEDTOINVENTORY + ": " + m_actionPrefab.GetLocalizedLabel() );
 		    }
@@ -85,16 +121,19 @@
 		    EndNarrativeActionDerived();
 		
 			// finished clean up, before the callback, so a callback that starts this action again
-			// starts a new run that stays in progress
-		    m_isInProgress = false;
-
-            if (null != m_completionDelegate)
+			// starts a new run that stays in progress. If the clean up itself started a new run,
+			// that one is current by now and has to stay so.
+		    run.m_phase = RunPhase.Ended;
+		    if (m_currentRun == run)
+		    {
+		        m_currentRun = null;
+		    }
+
+            if (null != run.m_completionDelegate)
             {
-                // The delegate is cleared before it is called, so a callback that starts this
-                // action again gets a fresh delegate that is not overwritten.
-                CompletionDelegate callback = m_completionDelegate;
-                m_completionDelegate = null;
-                callback(m_actionPrefab);
+                // This is the callback of the run that just ended, even if another run has been
+                // started since.
+                run.m_completionDelegate(m_actionPrefab);
             }
 		}
 
@@ -104,18 +143,22 @@
 		/// </summary>
         public readonly TMCNarrativeAction m_actionPrefab;
         
-        private CompletionDelegate m_completionDelegate;
-
+        /// <summary>
+        /// True as soon as the action has been started once. Unlike the data of a run, this is kept
+        /// when the action ends.
+        /// </summary>
 		public bool m_hasBeenPresented;
 		#endregion //MemberVariables
 		#region PrivateHelpers
 	        /// <summary>
-	        /// Similar to Start, let's derived classes do whatever housekeeping they need to start a narrative action
+	        /// Similar to Start, let's derived classes do whatever housekeeping they need to start a narrative action.
+	        /// May call EndNarrativeAction when there turns out to be nothing to present.
 	        /// </summary>
 	        public abstract void StartNarrativeActionDerived(GameObject sourceObject, EffectiveStartDelegate effectiveStartDelegate);
 	        
 	        /// <summary>
-	        /// Similar to Unity's OnDestroy, lets derived classes do whatever housekeeping they need to end a narrative action
+	        /// Similar to Unity's OnDestroy, lets derived classes do whatever housekeeping they need to end a narrative action.
+	        /// Also called when the action is ended without an open run, so there may be nothing to clean up.
 	        /// </summary>
 	        protected abstract void EndNarrativeActionDerived();	
 	   	#endregion //PrivateHelpers        
@@ -127,8 +170,43 @@
         public abstract bool IsNarrativeActionFinished();
 
 		#region MemberVariables
-	        private bool m_isInProgress;
-	        private bool m_firstTime = true;
+	        /// <summary>
+	        /// The phases a run goes through, in this order. A run that is ended while it is still starting
+	        /// skips Playing.
+	        /// </summary>
+	        private enum RunPhase
+	        {
+	            // the derived start has not returned yet
+	            Starting,
+	            // started, and not ended so far
+	            Playing,
+	            // the notice and the derived clean up are being handled
+	            Ending,
+	            // cleaned up, nothing changes this run any more
+	            Ended
+	        }
+
+	        /// <summary>
+	        /// Everything that belongs to a single start of this action
+	        /// </summary>
+	        private class Run
+	        {
+	            public readonly CompletionDelegate m_completionDelegate;
+	            public readonly bool m_isFirstPresentation;
+	            public RunPhase m_phase;
+
+	            public Run(CompletionDelegate completionDelegate, bool isFirstPresentation)
+	            {
+	                m_completionDelegate = completionDelegate;
+	                m_isFirstPresentation = isFirstPresentation;
+	                m_phase = RunPhase.Starting;
+	            }
+	        }
+
+	        /// <summary>
+	        /// The run opened by the latest start, or null when that run has ended or nothing was started yet
+	        /// </summary>
+	        private Run m_currentRun;
 		#endregion //MemberVariables
     }
 
